The odds of the nine lottery rewards are written as fixed number ranges inside the draw code. Changing one chance means shifting the edges of every range after it, and a slip can leave a draw that grants nothing. Let the chance of each reward be set on the lottery component, as relative weights that need not add up to 100. A reward whose weight is missing, zero or negative must never be drawn, unless no weight is positive; then the draw gives the first reward. With nothing configured, the odds and grants stay as they are today.

SetReward takes a random number from 1 to 100 and runs it through a chain of nine comparisons. Each branch owns a closed range such as 21 to 30, picks a sprite by a fixed index and applies its grant. The odds exist only as the widths of those ranges, with the percentages repeated in the trailing comments. Nobody who tunes the lottery can touch them without changing code.

The awkward part is that the ranges depend on each other. Giving the first reward 25 percent instead of 20 means moving its upper edge and then both edges of the ranges that follow, until some other reward has given up the five points. If a gap opens between two ranges, a number that lands in it matches no branch: Reward keeps its previous sprite name and nothing is granted, yet the private data is still saved as if all were well. If two ranges overlap, the earlier one silently wins. The code gives no sign of either mistake.

What I want is one table of weights, one entry per reward, in the same order as rewardSpriteName. I make it a public array called rewardWeight on the component, because the class already exposes its scene references as public fields and Unity offers such an array in the inspector without further work. Its initial values are 20, 10, 10, 10, 10, 20, 9, 9 and 2, which are exactly the widths of the present ranges. A page that has no stored value for the new field starts from this table. Once a prefab is saved with its own values, those take over from the code, as with any serialized field.

I considered exposing the range edges instead, since that would leave the chain nearly as it is. It would also hand the dependency between neighbours to whoever tunes the odds, which is the very thing that makes a change error-prone. Weights have no such coupling: each entry can change alone, and the draw scales to whatever the sum is. Moving the grants into data as well is tempting, but they mix items, flowers, coins and bananas through different calls, so I keep them as code and separate only the choice from the grant.

The choice becomes a new method, PickReward. It sums the weights, draws a number from 1 to that sum, and subtracts the weights in order until the number reaches zero or less; the index where that happens is the reward. SetReward then sets the sprite once from that index and branches on the index for the grant. The sprite is still set before the grant, and the save at the end still follows both. With the standard table the sum is 100, so the random call still has the bounds 1 and 101 and is made once per draw, which keeps a seeded sequence aligned with today's results.

Take 85 as an example. Today it falls in the range 81 to 89, shows sprite index 6 and grants 5000 banana. With the table, the first six weights take away 80 and leave 5, and the seventh weight of 9 brings that to -4, so the index is 6 and the grant is the same. The edges hold too: 20 reaches exactly zero on the first weight and gives index 0, while 21 leaves 1 and moves on to index 1. At the far end, 98 gives index 7, and 99 leaves 1 after the first eight weights and gives index 8.

Now suppose the first weight is raised to 40 and the rest are left alone. The sum becomes 120, and a drawn 30 gives index 0, where the fixed ranges send 30 to index 1. The first reward then has a chance of one in three, and the other eight keep their proportions to each other without anyone having to recompute them.

An array in the inspector can be given any length and any values, so PickReward has to tolerate that. It reads only as many entries as both arrays have, so surplus weights are ignored and missing ones mean the reward is not drawn. Negative weights count as zero, and a zero weight can never bring a positive number down to zero, so that reward is skipped. If no weight is positive, the method returns the first index: a draw that shows an open view and gives nothing would be worse than a predictable reward.

The comments need care as well. The percentages beside the branches would become false as soon as someone sets other weights, so they go, while the reward descriptions stay. The note on the sprite table should refer to the weights instead of random bands, and the summary at the top should say where the odds come from. According to that summary, both the free draw and FufeiSuccess pass through SetReward, so one table serves both.

A lobby page test already checks the sprite shown on Reward after a draw, and it should pass as it is. New tests should pin the default mapping at the edges 20, 21, 89, 90, 98 and 99. They should also cover a table with a single positive entry, which must always give that reward, a table that is too short, one that is too long, and one with only zeros.

@@ -3,7 +3,8 @@
  * Bingxiang. A draw is free when isLottery is 0 and otherwise starts purchase prize_from_20.
  * FufeiSuccess repeats the draw steps without that check. Each draw opens the view, grants one
  * weighted reward through SetReward, plays a five-tick effect, then shows the result panel, and
- * saves the flag and time with saveShooterData.
+ * saves the flag and time with saveShooterData. The odds come from rewardWeight, which can be set
+ * on the component.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 	int hanqiNum=0;
 	
 	/// <summary>
-	/// Indexed 0 to 8 by SetReward, in the same order as its random bands.
+	/// Indexed 0 to 8 by SetReward, in the same order as rewardWeight.
 	/// </summary>
 	string[] rewardSpriteName=new string[]{
 		"Lottery_Reward_dunpai_5",
@@ -49,6 +50,12 @@
 		"Lottery_Reward_banana_5000",
 		"Lottery_Reward_coin_100",
 		"Lottery_Reward_banana_15000"};
+	
+	/// <summary>
+	/// Chance of each reward relative to the sum of all entries, in the order of rewardSpriteName.
+	/// The default values add up to 100, so each one is a percentage.
+	/// </summary>
+	public int[] rewardWeight=new int[]{20,10,10,10,10,20,9,9,2};
 	
 	
 	void Awake()
@@ -150,47 +157,64 @@
     }
     void SetReward()
     {
-        // The int overload excludes the upper bound, so rand runs from 1 to 100 and each band's
-        // width equals its percent; for example, 85 grants 5000 banana with sprite index 6.
-        int rand = UnityEngine.Random.Range(1, 101);
-        if(rand>=1&&rand<=20)//1.盾牌+5，概率20%
-        {
-            Reward.spriteName=rewardSpriteName[0];
+        int index = PickReward();
+        Reward.spriteName=rewardSpriteName[index];
+        if(index==0)//1.盾牌+5
+        {
             AddGameProp(JsonCommon.Item.itemCodeB0001,5);
-        }else if(rand>=21&&rand<=30)//2.充刺+5，概率10%
-        {
-            Reward.spriteName=rewardSpriteName[1];
+        }else if(index==1)//2.充刺+5
+        {
             AddGameProp(JsonCommon.Item.itemCodeB0002,5);
-        }else if(rand>=31&&rand<=40)//3.香蕉暴囊+5，概率10%
-        {
-            Reward.spriteName=rewardSpriteName[2];
+        }else if(index==2)//3.香蕉暴囊+5
+        {
             AddGameProp(JsonCommon.Item.itemCodeB0004,5);
-        }else if(rand>=41&&rand<=50)//4.疫能箱+5，概率10%
-        {
-            Reward.spriteName=rewardSpriteName[3];
+        }else if(index==3)//4.疫能箱+5
+        {
             AddGameProp(JsonCommon.Item.itemCodeB0003,5);
-        }else if(rand>=51&&rand<=60)//5.鲜花池+10，概率10%
-        {
-            Reward.spriteName=rewardSpriteName[4];
+        }else if(index==4)//5.鲜花池+10
+        {
             JsonData.Instance.flower = (int.Parse(JsonData.Instance.flower) + 10).ToString();
-        }else if(rand>=61&&rand<=80)//6.咚咚币+50，概率20%
-        {
-            Reward.spriteName=rewardSpriteName[5];
+        }else if(index==5)//6.咚咚币+50
+        {
             JsonData.Instance.coin = (int.Parse(JsonData.Instance.coin) + 50).ToString();
-        }else if(rand>=81&&rand<=89)//7.5000陪网费，概率9%
-        {
-            Reward.spriteName=rewardSpriteName[6];
+        }else if(index==6)//7.5000陪网费
+        {
             JsonData.Instance.banana = (int.Parse(JsonData.Instance.banana) + 5000).ToString();
-        }else if (rand>=90 &&rand<=98) {//8.咚咚币100,概率9%
-            Reward.spriteName=rewardSpriteName[7];
+        }else if (index==7) {//8.咚咚币100
             JsonData.Instance.coin = (int.Parse(JsonData.Instance.coin) + 100).ToString();
-        }else if(rand>=99)//9.15000陪网费，概率2%
-        {
-            Reward.spriteName=rewardSpriteName[8];
+        }else if(index==8)//9.15000陪网费
+        {
             JsonData.Instance.banana = (int.Parse(JsonData.Instance.banana) + 15000).ToString();
         }
         // Saved after each draw, once exactly one band has applied its grant.
         PlayerPrefsX.SetString(Define.LocalSaveData.PRIVATE_DATA,UserUpdate.Instance.getPrivateData());
+    }
+
+    /// <summary>
+    /// Draws an index into rewardSpriteName according to rewardWeight. A missing, zero or negative
+    /// weight is never drawn, and entries beyond the known rewards are ignored.
+    /// </summary>
+    int PickReward()
+    {
+        int count = Math.Min(rewardWeight.Length, rewardSpriteName.Length);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += Math.Max(0, rewardWeight[i]);
+        }
+        // The int overload excludes the upper bound, so rand runs from 1 to total; with the default
+        // weights, 85 gives index 6.
+        int rand = UnityEngine.Random.Range(1, total + 1);
+        for (int i = 0; i < count; i++)
+        {
+            rand -= Math.Max(0, rewardWeight[i]);
+            if(rand<=0)
+            {
+                return i;
+            }
+        }
+        // Only reached when no weight is positive; a draw must still give something.
+        return 0;
     }
 
 	/// <summary>
